When a login background is uploaded or removed through the profile-centre service, only the code that made the call learns that it worked, as a true or false result. Any other open window that displays the background or the list of images stays stale until it happens to ask again. Other parts of the program should be able to hear about each successful upload or removal, and learn which of the two happened and which image it concerned. Failed attempts must stay silent. Existing callers must keep the results they get today without changing anything.

UploadLoginBackground posts a CCSkin to the centre and hands back responseModel.IsSuccess. RemoveLoginBackground sends a GET with the id in the path and hands back the same flag. In both cases the knowledge that the set of backgrounds has changed goes to one place only, the code awaiting the call. Nothing in either method tells the rest of the process.

That is enough for the window that started the action, which can redraw itself on true. It is not enough for anything else that is open at the time. A preview of the login image, or a second window listing the images, can only find out by asking the centre again, and it has no signal for when to do so. The remaining choices for such a window are to poll or to be wired directly to the window that uploads, and both are awkward.

These two methods are the right place for the signal, because they know both that a change was requested and that the centre accepted it. If every caller had to announce the change after seeing true, the first one to forget would leave stale pictures behind. So I put the announcement next to the success flag and let callers go on ignoring it.

I use an ordinary static event, LoginBackgroundChanged. The methods are static and there is no service instance to subscribe to, so the event has to be static as well. A callback parameter on the two methods would be the other obvious route, but it only serves whoever makes the call, and that code already has the boolean. The gap is about everyone else.

Subscribers need more than a bare nudge. A preview may want the new image straight away, while a list may only want to drop one entry. The event arguments therefore carry the kind of change, the skin for an upload, and the id for a removal. There are two constructors, one taking a CCSkin and one taking an int, and each sets the matching kind, so this code cannot build an upload that carries a removed id. RemovedId is nullable, so that an upload does not look like the removal of id 0.

For an upload I pass the skin that was sent, not the one in the response. The method already discards any CCSkin in the response, and I have no evidence that the centre always returns one. The submitted object is certain to be at hand. The price is that any value the centre assigns itself, such as a new number, is probably absent from it, so a handler that needs the stored record should reload from the centre. I say so on the Skin property.

Take an upload of a skin whose img_url is oss/image/bank/spring.png, running from 1 March to 3 March 2026, which the centre accepts. Today the awaiting code gets true and nothing else happens. With the event in place it still gets true, but just before that each subscriber is called with Change equal to Uploaded, Skin referring to that same object, and RemovedId null.

Now take RemoveLoginBackground(15). The request goes to api/CCSkin/removeLoginBg/15 before and after. If the centre reports success, the result is true in both versions, and subscribers now also receive Change equal to Removed, RemovedId 15 and a null Skin. If it reports failure, the result is false in both versions and no handler runs, because nothing has changed that a window would need to redraw.

A null response is a case I deliberately leave alone. Both methods read IsSuccess on the response without checking it, so a null there throws today. The new condition reads the same property on the same object, so it throws in the same way, and it does so before any handler is called. Turning that into false may be worth discussing, but it would alter what callers see and has nothing to do with notification.

Timing needs stating, because handlers will touch controls. The event is raised after the awaited request completes and before the method returns its flag. The awaits here do not use ConfigureAwait, so a call started on the UI thread normally resumes there and the handlers run there too. A call started from a worker gives no such promise, and a handler would then have to marshal to its own control. I put this in the remarks on the event.

Handler exceptions need a decision. If a subscriber throws, the exception travels out through the upload or removal, although the centre has already accepted it. I considered catching it, but swallowing it would hide a broken window, and this class has no obvious place to report it. Letting it through is how .NET events normally behave, and it can only happen once someone subscribes, so code running without subscribers sees no difference. The remarks spell it out.

A static event also holds on to its subscribers. A form that attaches a handler and closes without detaching it stays reachable for the life of the process, and its handler keeps being called. Weak references would avoid that, but they are a lot of machinery for two operations. A clear instruction to unsubscribe on closing is in proportion. The raising helper copies the delegate to a local variable first, so a form detaching on another thread between the null check and the call cannot cause a null call.

Compatibility is straightforward. Both methods keep their names, parameters and return types, the same requests go out, and the program's existing use, which awaits an upload and expects true, compiles and passes as before. The new types are nested beside the other model classes of the service, so they add no names to the wider namespace. The class overview and the summaries of the two methods gain a mention of the event, since a side effect across the whole process should not have to be discovered by reading method bodies.

Tests should pin down four things: an accepted upload raises the event exactly once, with the very object that was passed in; an accepted removal raises it once with the id and no skin; a refused request of either kind raises nothing and still returns false; and a handler that has been detached is no longer called. Because the event is static, each test has to detach its handler in a finally block, or one test will see the changes made by another.

@@ -6,6 +6,8 @@
  * null or an empty string rather than throwing. QueryValidateDateModel also writes the fetched
  * date into the shared Config instance, so other code reading ValidDate sees the value from the
  * latest successful check.
+ * A successful upload or removal of a login background raises LoginBackgroundChanged, so other
+ * open screens can refresh without being told by the code that made the call.
  */
 using CydeTo.Config;
 using CydeTo.DataTools;
@@ -97,16 +99,52 @@
         }
 
 
+        #region 登录背景变更通知
+
+        /// <summary>
+        /// 登录背景上传或删除成功后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised once the centre has accepted the change and before the upload or removal returns
+        /// to its caller. Handlers run on the thread that call resumes on, so they must marshal to
+        /// their own control when the call may come from a worker thread. The event is static: a
+        /// form that subscribes must unsubscribe when it closes, or it is kept alive. An exception
+        /// thrown by a handler reaches the caller of the upload or removal.
+        /// </remarks>
+        public static event EventHandler<LoginBackgroundChangedEventArgs> LoginBackgroundChanged;
+
+        /// <summary>
+        /// 触发登录背景变更事件
+        /// </summary>
+        /// <param name="e">变更内容</param>
+        private static void OnLoginBackgroundChanged(LoginBackgroundChangedEventArgs e)
+        {
+            // Copied first, so a handler detached on another thread cannot leave null to call.
+            EventHandler<LoginBackgroundChangedEventArgs> handler = LoginBackgroundChanged;
+            if (handler != null)
+            {
+                // A static event has no instance to name as its sender.
+                handler(null, e);
+            }
+        }
+
+        #endregion
+
         #region 修改背景图片
 
         /// <summary>
-        /// 修改系统背景图片信息
+        /// 修改系统背景图片信息，成功后触发 LoginBackgroundChanged
         /// </summary>
         /// <param name="ccSkin">系统背景图片信息实体类</param>
         /// <returns></returns>
         public static async Task<bool> UploadLoginBackground(CCSkin ccSkin)
         {
             ResponseModel<CCSkin> responseModel = await MyHttpClient.PostResponseDataAsJsonAsync<CCSkin>("api/CCSkin/postLoginBG", ccSkin, baseUrl, false);
+            if (responseModel.IsSuccess)
+            {
+                // Subscribers get the skin as it was sent, since the response may carry none.
+                OnLoginBackgroundChanged(new LoginBackgroundChangedEventArgs(ccSkin));
+            }
             // Only the success flag is returned; any CCSkin data in the response is dropped.
             return responseModel.IsSuccess;
         }
@@ -116,7 +154,7 @@
         #region 删除背景图片
 
         /// <summary>
-        /// 删除系统背景图片信息
+        /// 删除系统背景图片信息，成功后触发 LoginBackgroundChanged
         /// </summary>
         /// <param name="id">系统背景图片编号</param>
         ///  <returns></returns>
@@ -125,6 +163,11 @@
             string url = string.Format("api/CCSkin/removeLoginBg/{0}", id);
             // Removal is sent as a GET request with the id in the path.
             ResponseModel<CCSkin> responseModel = await MyHttpClient.GetAsyncResponseData<CCSkin>(url, baseUrl);
+            if (responseModel.IsSuccess)
+            {
+                // Only the id is known here, so subscribers get no skin for a removal.
+                OnLoginBackgroundChanged(new LoginBackgroundChangedEventArgs(id));
+            }
             return responseModel.IsSuccess;
         }
 
@@ -160,6 +203,63 @@
         #endregion
 
         #region  实体类
+        /// <summary>
+        /// 登录背景变更类型
+        /// </summary>
+        public enum LoginBackgroundChange
+        {
+            /// <summary>
+            /// 已上传
+            /// </summary>
+            Uploaded,
+            /// <summary>
+            /// 已删除
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// 登录背景变更事件参数
+        /// </summary>
+        public class LoginBackgroundChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 上传成功
+            /// </summary>
+            /// <param name="skin">提交的背景图片信息</param>
+            internal LoginBackgroundChangedEventArgs(CCSkin skin)
+            {
+                this.Change = LoginBackgroundChange.Uploaded;
+                this.Skin = skin;
+            }
+
+            /// <summary>
+            /// 删除成功
+            /// </summary>
+            /// <param name="removedId">被删除的背景图片编号</param>
+            internal LoginBackgroundChangedEventArgs(int removedId)
+            {
+                this.Change = LoginBackgroundChange.Removed;
+                this.RemovedId = removedId;
+            }
+
+            /// <summary>
+            /// 变更类型
+            /// </summary>
+            public LoginBackgroundChange Change { get; private set; }
+            /// <summary>
+            /// 上传的背景图片信息
+            /// </summary>
+            // The object as submitted, without anything the centre fills in when storing it; null
+            // for a removal.
+            public CCSkin Skin { get; private set; }
+            /// <summary>
+            /// 被删除的背景图片编号
+            /// </summary>
+            // Null for an upload, so it cannot be mistaken for the removal of id 0.
+            public int? RemovedId { get; private set; }
+        }
+
         /// <summary>
         /// 有效期校验模型
         /// </summary>
